System unlocks in the core UI state have room for only one announcement at a time. The function id, caption, name, sub text and sequence number are separate single values, so when two systems unlock close together the second overwrites the first while it may still be on screen, and the player can miss it. Nothing fixes the order in which the values change either. We want to announce an unlock as a whole, have later ones wait their turn in order, and move on when the current one is finished. Code that uses the existing properties directly must keep working.

The state describes a system unlock through five reactive properties: `_SystemUnlockSeq`, `_SystemUnlockFuncId`, `_SystemUnlockCap`, `_SystemUnlockName` and `_SystemUnlockSub`. Each holds one current value. The wrappers for the sequence and the function id are plain get and set, so the state takes whatever it is given and has no idea whether an unlock is still being presented. That is fine for a single announcement and lossy for two.

Take two unlocks close together, with function ids 7 and 9, starting from a sequence of 0. Today a caller sets the id to 7 and the sequence to 1, then sets the id to 9 and the sequence to 2. A view that is still presenting the first unlock now reads 9 from the same property, and 7 survives nowhere in these fields. With the new behaviour the first announcement leaves the id at 7 and the sequence at 1, and the second one waits. When the view reports that it is finished, the id becomes 9 and the sequence becomes 2.

The second weakness is ordering. A reactive property notifies when its own value changes, so five properties mean up to five separate notifications for one unlock. If a caller raises the sequence before it writes the texts, a subscriber to the sequence reads the new number with the old caption. Nothing in the fields says which one is the signal. I make the sequence the signal, write it last, and say so on the field and on its wrapper, so that whoever reacts to it finds the other four already in place.

I keep the waiting unlocks inside the state rather than asking each view or caller to hold a list. The state is the one place that both sides share, and the values that get overwritten live here. Merging the five properties into one property carrying a combined value would also solve the ordering, but it would break anyone bound to `SystemUnlockSeq` or `SystemUnlockFuncId` today. So the existing properties stay as the output, and the new part is two calls that feed them: `AnnounceSystemUnlock` and `CompleteSystemUnlock`.

The waiting list is a first-in, first-out queue of small tuples, since an entry is just the four values and is never seen outside the class. A flag records that something is on show. Completing clears the flag and, if anything waits, shows the oldest entry, which sets the flag again. Entries are queued only while the flag is set, and each completion takes one, so the queue is empty whenever nothing is on show. Completing at such a moment therefore changes no property and raises no notification.

The reactive properties can be null, because their fields have no initial value in these declarations. An announcement cannot just assign `Value` and hope. I use one small helper that sets the value on the existing property, which keeps its subscribers, and creates the property with that value only when there is none. A sequence that does not exist yet starts at 1. The class is also constructed from a native pointer, so I prefer to create the queue when the first unlock has to wait instead of depending on a field initializer.

Re-entrancy needs some care, because setting `Value` runs subscribers straight away. The flag goes up before the first write, so a subscriber that announces another unlock in the middle of the writes puts it in the queue and does not interleave with the current one. The sequence write is the final statement, so a view that completes from inside that notification starts the next unlock after all the current values are written. With several subscribers on the sequence, completing that early could still let the later ones see the numbers out of order, so a view should complete when its presentation ends.

Two unlocks with identical texts, or even the same id twice, still count as two announcements. The text properties may not notify when the value is equal, but the sequence always moves by one, and that is what a view should react to. I do not filter duplicates, since the state has no basis for deciding that a repeat is a mistake. A view that closes early must still complete, otherwise later unlocks keep waiting; I state that requirement on the method.

For existing code, the getters and setters keep their bodies. Direct writes to the id or the sequence behave as they do now, but they are not tracked as being on show, so an announcement made afterwards does not wait for them. If someone replaces the sequence property, counting continues from the new instance's value. The unlock callers and the view probably sit elsewhere and have to adopt the two calls before players benefit. How the view reads the three texts also still has to be checked there.

A test should announce 7 and then 9 and pin that the id stays 7 and the sequence stays 1 until completion, then becomes 9 and 2. It should subscribe to the sequence and check that id, caption, name and sub text already match inside the notification. It should also cover a first announcement with every property null, one where the properties exist and must remain the same instances, an announcement made from inside a text subscriber, and a completion with nothing on show that leaves the sequence alone.

@@ -3,7 +3,9 @@
  * sequencing, unlock texts, gold text and button visibility, mostly as R3 reactive properties that
  * views can subscribe to. Backing fields are marked hidden from Il2Cpp so Il2CppInterop does not
  * expose them to the native runtime. Only some are surfaced through plain get/set wrappers.
+ * System unlocks can also be announced as a whole; they are then shown one at a time, in order.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -39,6 +41,9 @@
         [HideFromIl2Cpp]
         private ReactiveProperty<int> _PlanGuideSeq;
 
+        /// <summary>
+        /// The signal for a new unlock: an announcement writes it after the id and the texts.
+        /// </summary>
         [HideFromIl2Cpp]
         private ReactiveProperty<int> _SystemUnlockSeq;
 
@@ -54,6 +59,14 @@
         [HideFromIl2Cpp]
         private ReactiveProperty<string> _SystemUnlockSub;
 
+        // Unlocks announced while another is on show, oldest first. Null until one has to wait.
+        [HideFromIl2Cpp]
+        private Queue<(int FuncId, string Cap, string Name, string Sub)> _SystemUnlockWaiting;
+
+        // True from the moment an announced unlock is put on show until it is completed.
+        [HideFromIl2Cpp]
+        private bool _SystemUnlockOnShow;
+
         [HideFromIl2Cpp]
         private ReactiveProperty<string> _Gold;
 
@@ -66,6 +79,9 @@
         [HideFromIl2Cpp]
         private ReactiveProperty<bool> _Btn_SurvivalLogActive;
 
+        /// <summary>
+        /// Goes up by one for each announced unlock, once its id and texts are in place.
+        /// </summary>
         public ReactiveProperty<int> SystemUnlockSeq
         {
             get { return _SystemUnlockSeq; }
@@ -76,6 +92,36 @@
         {
             get { return _SystemUnlockFuncId; }
             set { _SystemUnlockFuncId = value; }
+        }
+
+        /// <summary>
+        /// Shows the unlock now, or after those announced before it if one is still on show.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void AnnounceSystemUnlock(int funcId, string cap, string name, string sub)
+        {
+            if (_SystemUnlockOnShow)
+            {
+                _SystemUnlockWaiting ??= new Queue<(int FuncId, string Cap, string Name, string Sub)>();
+                _SystemUnlockWaiting.Enqueue((funcId, cap, name, sub));
+                return;
+            }
+            ShowSystemUnlock(funcId, cap, name, sub);
+        }
+
+        /// <summary>
+        /// Ends the unlock on show and moves on to the next one waiting. A view must call this even
+        /// when it closes early, or later unlocks keep waiting.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void CompleteSystemUnlock()
+        {
+            _SystemUnlockOnShow = false;
+            if (_SystemUnlockWaiting != null && _SystemUnlockWaiting.Count > 0)
+            {
+                var next = _SystemUnlockWaiting.Dequeue();
+                ShowSystemUnlock(next.FuncId, next.Cap, next.Name, next.Sub);
+            }
         }
 
         public ReactiveProperty<bool> Btn_BagActive
@@ -93,5 +139,29 @@
             get { return _Btn_SurvivalLogActive; }
             set { _Btn_SurvivalLogActive = value; }
         }
+
+        [HideFromIl2Cpp]
+        private void ShowSystemUnlock(int funcId, string cap, string name, string sub)
+        {
+            // Set before the writes, so an unlock announced by a subscriber waits its turn.
+            _SystemUnlockOnShow = true;
+            SetOrCreate(ref _SystemUnlockFuncId, funcId);
+            SetOrCreate(ref _SystemUnlockCap, cap);
+            SetOrCreate(ref _SystemUnlockName, name);
+            SetOrCreate(ref _SystemUnlockSub, sub);
+            SetOrCreate(ref _SystemUnlockSeq, _SystemUnlockSeq == null ? 1 : _SystemUnlockSeq.Value + 1);
+        }
+
+        // Keeps an existing property, and with it its subscribers; creates one only if there is none.
+        [HideFromIl2Cpp]
+        private static void SetOrCreate<T>(ref ReactiveProperty<T> property, T value)
+        {
+            if (property == null)
+            {
+                property = new ReactiveProperty<T>(value);
+                return;
+            }
+            property.Value = value;
+        }
     }
 }
